The credentials type repeats the same rules by hand in several places. Both constructors carry their own copy of the logic that turns a missing name or password into an empty string, and the equality check spells out the null cases twice, once per field. A later change to either rule could easily reach one copy and miss another. Please state each rule once and make the code short enough to check at a glance. Callers must notice nothing: constructed values, the empty default salt and equality results, including for null fields, stay as they are.

The two constructors do nearly the same work. Each tests the user name with string.IsNullOrEmpty and stores either the argument or string.Empty, then does the same for the password. The only real difference is the salt: the two-argument form always sets it to string.Empty, while the three-argument form puts its salt argument through the same test. So one rule is written out five times in two bodies, and nothing ties the copies together.

The branches also do less than they seem to. When the argument is null, string.Empty is stored, which is the useful part. When the argument is already empty, string.Empty replaces another empty string, so the stored text does not change. The whole if/else therefore reduces to replacing null with an empty string, which the null-coalescing operator expresses directly. I use that in the three-argument constructor, one assignment per field.

With that in place, the two-argument constructor has no reason for a body of its own. It can delegate to the three-argument one and pass string.Empty as the salt. The direction matters: the longer form accepts everything the shorter one does plus the salt, so it is the natural place for the rule. I keep the remark that the short form always has an empty salt, because that is its one distinguishing fact, and I move the remark about null to where the replacement now happens.

I considered a small private helper that takes a string and returns it or an empty string. It would remove the repetition, but it would only wrap a single operator, and the two constructors would still each assign all three fields. Delegation removes the second set of assignments as well. I also considered turning the fields into auto-implemented properties, but that reaches into the shape of the type for no gain in the logic I want to simplify.

Take new Credentials(null, "abc"). Today the user name test fails and _userName becomes an empty string, the password test passes and _password becomes "abc", and _salt is set to an empty string. With delegation, the three-argument constructor receives null, "abc" and an empty string; null becomes empty and the other two are kept. The three fields hold the same values. If the user name is passed as an empty string instead, the result is again an empty string. The only theoretical difference is which empty string instance is held, which matters only to code comparing references, and I do not expect any caller to do that with credentials.

The comparison has the same kind of repetition. For the user name it first asks whether either side is null, returns false if exactly one is, and otherwise calls the instance Equals. Then it does all of that again for the password. The nesting is there because calling Equals on a null string would throw. The static string.Equals with two string arguments already covers this: two nulls are equal, one null is not equal to anything else, and two non-null strings are compared by ordinal value, just as the instance method compares them.

Null still matters here even though both constructors prevent it. This is a struct, so a default value exists without either constructor running, and its string fields are null. Compare such a default value with one built from two empty strings. Under the present code the user name on the left is null, so the first branch is taken; the right side is not null, so the result is false. With string.Equals, null against an empty string is also false, and the method returns false at the same point. Two default values pass both checks and are equal in both versions.

It would be tempting to treat null and empty as the same in the comparison, since the constructors do so. That would change a result callers can observe, so I leave it alone. I also keep the order, user name first and password second, each with its own early return, and the salt remains outside these checks. The hash code probably rests on the same two fields; since equality gives the same answers as before, whatever agreement exists between them is not disturbed.

Nothing public changes. Both constructor signatures stay, so existing calls still bind to the same overloads, and no new using directive is needed because everything comes from the string type. A struct constructor must assign every field before it returns; the three-argument form does so itself, and the two-argument form meets the requirement by delegating.

A test should pin down the cases where the forms could drift apart. Each constructor should be given null, empty and ordinary arguments, and the short form should be checked for an empty salt. For equality, I would cover two default values, a default value against one built from empty strings in both directions, a differing user name, a differing password, names differing only in letter case, which must stay unequal, and fully matching pairs. All of these should give the same answers before and after the simplification.

@@ -68,29 +68,9 @@
 		/// The password.
 		/// </param>
 		public Credentials(string userName, string password)
+			: this(userName, password, string.Empty)
 		{
-			// Null and empty both become an empty string, so fields are never null after this
-			// constructor.
-			if (!string.IsNullOrEmpty(userName))
-			{
-				_userName = userName;
-			}
-			else
-			{
-				_userName = string.Empty;
-			}
-
-			if (!string.IsNullOrEmpty(password))
-			{
-				_password = password;
-			}
-			else
-			{
-				_password = string.Empty;
-			}
-
 			// The two-argument form always has an empty salt.
-			_salt = string.Empty;
 		}
 
 		/// <summary>
@@ -106,32 +86,10 @@
 		/// </param>
 		public Credentials(string userName, string password, string salt)
 		{
-			if (!string.IsNullOrEmpty(userName))
-			{
-				_userName = userName;
-			}
-			else
-			{
-				_userName = string.Empty;
-			}
-
-			if (!string.IsNullOrEmpty(password))
-			{
-				_password = password;
-			}
-			else
-			{
-				_password = string.Empty;
-			}
-
-			if (!string.IsNullOrEmpty(salt))
-			{
-				_salt = salt;
-			}
-			else
-			{
-				_salt = string.Empty;
-			}
+			// Null becomes an empty string, so fields are never null after this constructor.
+			_userName = userName ?? string.Empty;
+			_password = password ?? string.Empty;
+			_salt = salt ?? string.Empty;
 		}
 
 		/// <summary>
@@ -155,24 +113,10 @@
             }
 
             Credentials temp = (Credentials)obj;
-			if (UserName == null || temp.UserName == null)
-			{
-				if ((UserName != null) || (temp.UserName != null)) return false;
-			}
-			else
-			{
-				if (!UserName.Equals(temp.UserName)) return false;
-			}
+			if (!string.Equals(UserName, temp.UserName)) return false;
 
 			// Password
-			if (Password == null || temp.Password == null)
-			{
-				if ((Password != null) || (temp.Password != null)) return false;
-			}
-			else
-			{
-				if (!Password.Equals(temp.Password)) return false;
-			}
+			if (!string.Equals(Password, temp.Password)) return false;
 
 			return true;
         }
